On the level select screen, the citizens a player has picked for a level are lost as soon as another level's details are shown, or the same level is shown again. Comparing two levels therefore means picking the whole party again each time. The panel should bring back the last accepted picks for each level while the screen is open, showing them in the slots and in the selection dialog. Citizens who can no longer be brought must be left out, and picks must never exceed the free slots. Once a level is started, its picks are forgotten.

The panel holds exactly one selection, mChosenCharacters. Its own comment says the list is replaced on each ShowDetailsForLevel and on each accept, and the file header says outright that ShowDetailsForLevel clears the selection. So a selection lives only until the next time any level is displayed. LevelSelectScreen calls ShowDetailsForLevel with whichever level is relevant, so a player who glances at a second level and returns finds the first one empty again.

The cause is simply that nothing ties a selection to its level. DialogClosedCallBack copies the accepted set into mChosenCharacters and goes on to build newGuids for the slots, but it never records which level the set belongs to. The information is at hand at that moment, because mDisplayedButton still points at the level the dialog was opened for. That makes the accept the natural place to remember the picks, and the display of a level the natural place to bring them back.

I key the memory by the level definition's SceneNameToLoad rather than by the LevelButton. The scene name is what StartOrResumeLevel passes to the loader, so it already serves as the level's identity, whereas a button is a UI object that is probably rebuilt when the screen refreshes. A plain private dictionary on the panel is enough. I do not want to write this into the save: accepted plans for a level that has not started are a convenience of the open screen, and touching stored data for them would be out of proportion.

The value stored is the same list that mChosenCharacters refers to. That is safe because the list is always replaced and never modified, as the comment on the field promises. An accept with nothing selected stores an empty list, which matters: a player who deselects everybody and comes back must see an empty party, not an older one. Since each accept overwrites the entry for that scene name, the memory always reflects the latest accepted state.

Bringing the picks back has to do two things at once. The selection must be restored, and the panel must show it, because CharacterPanel.UpdateButtons receives startingGuids right after that block. I considered reusing the slot layout that DialogClosedCallBack produces, but the initial layout keeps an unlinked slot as Guid.Empty in its own position, and I want a level with no remembered picks to look precisely as it does now. So RecallPicks takes the prepared startingGuids and fills the Guid.Empty entries in order, and returns only the guids it has placed.

Take an incomplete level whose startingGuids come out as [Empty, guidB, Empty], where the player earlier accepted g1 and g2. At present, returning to it passes that list to the panel unchanged and the selection is empty. With the recall, the panel gets [g1, guidB, g2] and mChosenCharacters holds [g1, g2]. If the accepted set had also contained guidB, that guid is skipped because it already occupies a slot, so nobody appears twice.

Remembered guids can go stale. A citizen may have died or deserted since, or the character data may have been replaced, for instance by loading another save while the panel is alive. The rule for who may come along already exists in GetCitizenValidity: not DEAD, not DESERTED, and in the PLAYER faction. I do not want a second copy of those three checks that can drift, so I move them into a static CanBeBrought on the controller and let both GetCitizenValidity and the recall ask it. The dialog's verdicts do not change: any of the three failures still yields NOT_VALID before the locked and chosen tests are reached.

In the same example, suppose g1 is dead when the level is shown again. The recall collects the guids of all characters that can be brought, finds g1 missing, and moves on to g2, giving [g2, guidB, Empty] with [g2] as the selection. A guid that no longer belongs to any character is dropped in the same way. Simply handing the raw list back would instead leave a dead citizen in a slot and in the list of people to move.

Capacity follows from the slots themselves. The loop stops when no Guid.Empty remains, so a remembered party that is larger than the free space is cut to fit, for example when one more premade has become linked and its slot is taken. Because only placed guids are returned, what the panel shows and what the start would use agree. A level with no slots at all recalls nobody, even if something is remembered for it.

The memory should also end at a sensible point. Once StartOrResumeLevel actually loads a scene, those picks have been spent, and offering them again would be misleading if the panel happens to survive the load. I remove the entry there, just before LoadSceneAsync. Removing a key that is absent is harmless, so resuming a level that never had picks is unaffected. Since the entry goes only when loading begins, picks stay remembered for as long as the level has not started.

One visible consequence deserves mention: showing the same level again no longer resets the party. That follows from the request, and deselecting in the dialog remains the way to empty it. Another small one is position: after an accept, the slots may be arranged differently from how the recall arranges them, because the recall respects the initial empty positions. The set of citizens is the same, and slot position probably carries no meaning for the start.

A test should accept picks for one level, show a second, return to the first, and check both the guids in the panel and the selection offered by the dialog. It should also check that the second level starts empty, that a dead or deserted citizen is dropped while the others close up, that a linked premade is never duplicated, and that an emptied selection stays empty. A last case should start a level and confirm that showing it again gives the bare slots.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen level's title, description and start label, and lets the player pick which
- * citizens to bring along. ShowDetailsForLevel clears the selection, fills the character panel
- * with one guid per slot (or Guid.Empty), and opens the selection dialog with the nested
- * controller. Each time the dialog accepts, DialogClosedCallBack stores the set, rebuilds the
+ * citizens to bring along. ShowDetailsForLevel restores the picks last accepted for that level
+ * (none if there are none), fills the character panel with one guid per slot (or Guid.Empty),
+ * and opens the selection dialog with the nested controller. Each time the dialog accepts,
+ * DialogClosedCallBack stores the set, remembers it for the level, rebuilds the
  * panel slots and reopens the dialog. A completed level loads straight away. An incomplete one
  * first saves and waits for SaveCallbacks before loading, and a failed save shows a dialog whose
  * callback starts the save again.
@@ -60,6 +61,11 @@
         /// each ShowDetailsForLevel and on each accept.
         /// </summary>
         private List<Guid> mChosenCharacters = new List<Guid>();
+        /// <summary>
+        /// The citizens last accepted for each level, keyed by the level's scene name. An entry
+        /// lasts until its level is started.
+        /// </summary>
+        private readonly Dictionary<string, List<Guid>> mRememberedPicks = new Dictionary<string, List<Guid>>();
 
         private void Awake()
         {
@@ -121,6 +127,9 @@
                     }
                     StartButtonText.text = Localization.LocalizeString(ClickToStart);
                 }
+
+                // Puts the picks remembered for this level into the slots that are still empty.
+                mChosenCharacters = RecallPicks(def.SceneNameToLoad, startingGuids);
             }
             // Runs even with a null button, so the panel then receives an empty list.
             CharacterPanel.UpdateButtons(startingGuids);
@@ -169,8 +178,51 @@
         {
             if (mDisplayedButton != null)
             { 
+                // The picks are spent once the level starts.
+                mRememberedPicks.Remove(mDisplayedButton.LevelDef.SceneNameToLoad);
                 SceneLoader.LoadSceneAsync(mDisplayedButton.LevelDef.SceneNameToLoad);
             }
+        }
+
+        /// <summary>
+        /// Fills the empty entries of slotGuids with the citizens remembered for the level and
+        /// returns the ones that were placed. Citizens who can no longer be brought, who already
+        /// hold a slot, or who no longer fit are left out.
+        /// </summary>
+        private List<Guid> RecallPicks(string sceneName, List<Guid> slotGuids)
+        {
+            List<Guid> recalled = new List<Guid>();
+            List<Guid> remembered;
+            if (!mRememberedPicks.TryGetValue(sceneName, out remembered))
+            {
+                return recalled;
+            }
+
+            HashSet<Guid> available = new HashSet<Guid>();
+            foreach (CharacterDescriptionComponent character in GlobalGameData.Instance.CharactersData.GetAllCharacters())
+            {
+                if (SelectCitizensForLevelController.CanBeBrought(character))
+                {
+                    available.Add(character.GuidId);
+                }
+            }
+
+            // Example: slots [Empty, guidB, Empty] with {g1, g2} remembered become [g1, guidB, g2].
+            int slot = slotGuids.IndexOf(Guid.Empty);
+            foreach (Guid pick in remembered)
+            {
+                if (slot < 0)
+                {
+                    break;
+                }
+                if (available.Contains(pick) && !slotGuids.Contains(pick))
+                {
+                    slotGuids[slot] = pick;
+                    recalled.Add(pick);
+                    slot = slotGuids.IndexOf(Guid.Empty);
+                }
+            }
+            return recalled;
         }
 
         private void OnLevelStartSaveComplete(bool isSuccess)
@@ -284,19 +336,21 @@
                 dialog.AutoAcceptOnDeselect = true;
             }
 
+            /// <summary>
+            /// True for a living player citizen who has not deserted.
+            /// </summary>
+            public static bool CanBeBrought(CharacterDescriptionComponent charaData)
+            {
+                return !charaData.SimpleDescription.HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags.DEAD)
+                    && !charaData.SimpleDescription.HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags.DESERTED)
+                    && charaData.Faction == FactionManager.FactionType.PLAYER;
+            }
+
             public override CitizenValidity GetCitizenValidity(CharacterDescriptionComponent charaData)
             {
-                // The invalid checks come first, so a dead, deserted or non-player character is
+                // The invalid check comes first, so a dead, deserted or non-player character is
                 // NOT_VALID even when it is locked.
-                if (charaData.SimpleDescription.HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags.DEAD))
-                {
-                    return CitizenValidity.NOT_VALID;
-                }
-                else if (charaData.SimpleDescription.HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags.DESERTED))
-                {
-                    return CitizenValidity.NOT_VALID;
-                }
-                else if (charaData.Faction != FactionManager.FactionType.PLAYER)
+                if (!CanBeBrought(charaData))
                 {
                     return CitizenValidity.NOT_VALID;
                 }
@@ -338,6 +392,8 @@
         {
             // List order follows the HashSet's enumeration, not the order the picks were made in.
             mChosenCharacters = new List<Guid>(chosen);
+            // Sharing the list is safe because mChosenCharacters is replaced, never edited.
+            mRememberedPicks[mDisplayedButton.LevelDef.SceneNameToLoad] = mChosenCharacters;
 
             List<Guid> newGuids = new List<Guid>();
             // Completed level: the first up to eight chosen guids fill the slots and the rest are
